The firewall log viewer always shows entries oldest first. Writers append to the end of the file, so the latest events, such as the most recent mode change, sit at the very bottom. On the small log window that means scrolling through the whole history to see what just happened. Add a checkable option to the viewer's menu that shows the log newest first, and reload the text when it is toggled. A line that has no timestamp of its own should stay with the entry it belongs to. With the option off, the display should be exactly as it is today.

LoadLogFile reads the log file into a StringBuilder, decoding it chunk by chunk. It then turns every "\n" into "\r\n" and every NUL into "\r\n\r\n", and puts the result in the read-only text box. The order on screen is the file order. The only writer I know of is SaveFile, which opens the file with the caller's FileMode and writes a "yyyy-MM-dd HH:mm" timestamp, a tab and the body. The mode-change logging appends with FileMode.Append and a body ending in "\r\n". So the newest entry is always last. The client area is 176 by 180 pixels, so checking the latest event means scrolling to the bottom every time.

The option is another item under the existing Menu, next to Refresh and Clear Log, following the same designer pattern. I declare a menuItem5 field, create it with the others, add it to menuItem2 after Clear Log, and give it a text and a Click handler. The handler flips Checked and calls LoadLogFile, so toggling works like Refresh and the checkmark shows which order is active. Checked starts false, so the form opens exactly as it does now.

I reorder inside LoadLogFile, after decoding and before the two Replace calls. At that point every line still ends in a bare "\n" (or "\r\n" as written), so I can split on '\n' without worrying about the later expansion. The existing Replace calls then run unchanged on the reordered text. Their line shapes stay the same, including the "\r\r\n" that today's expansion produces for bodies that already end in "\r\n". It also leaves the comment about the order of the two replacements true.

I considered reversing the final text box string line by line, or reversing lines of the raw text. Both break when a body has more than one line: the continuation lines would land above their own timestamp. So I group lines into entries first. A line starts a new entry when it looks like what SaveFile writes: longer than 16 characters, with '-' at positions 4 and 7 and a tab at position 16. I do not check the ':' at position 13. The format string uses ':' as the time separator placeholder with DateTimeFormatInfo.CurrentInfo, so it probably follows the culture, while '-' is a literal. Any line that does not match is joined to the entry above it. If the text begins with such lines, they form their own first group, so nothing is dropped.

A file normally ends in "\n", and splitting would then leave an empty last element. That element would attach to the last entry, and after reversal an empty line would appear between the first two entries. To avoid that, I strip one trailing '\n' before splitting and add it back after joining the reversed entries with '\n'. The total text and the number of separators stay the same; only the order of entries changes.

Take a file holding "2024-05-01 09:00\tMode changed to A\r\n2024-05-01 09:05\tMode changed to B\r\n". Today the box shows the A line, then the B line, each followed by the expanded "\r\r\n". With the option checked, the trailing '\n' is stripped and the split gives "…A\r" and "…B\r". The order becomes "…B\r\n…A\r" plus the restored "\n", and after the Replace calls the box shows B then A with the same line endings as before.

Now take a file just cleared by Clear Log, which holds the timestamp, a tab and one "\n". It has one entry, and reversing leaves it as it is. An empty decoded string splits into a single empty element and comes back empty, so the existing "Log file is empty" check still fires.

NUL separators from older logs are not split on. An entry joined to its neighbour only by NUL stays in one block with it. If a NUL sits at the start of a line, the timestamp shifts by one character, that line is not seen as an entry start, and it stays with the entry above. SaveFile never writes NUL, so current entries are all newline-separated, and I accept this rather than guessing which separator to put back. Grouping and reversal never drop or change characters, so a garbled line is at worst placed with a neighbour.

I use a fully qualified System.Collections.ArrayList and its Reverse method instead of adding an import. That matches how the designer code names its types. On a Compact Framework build this is probably the safest collection to rely on. The helper and the line test are static because they touch no form state. I leave the new menu text as the designer's English "Newest First" and do not add it to localizeStrings. No translation key exists for it yet, and calling Xlation with an unknown key has behaviour I would have to check first. SaveFile, the log path and the file format stay as they are, so the callers that append to the log are unaffected.

A test should cover reordering with a trailing newline, a multi-line entry keeping its continuation line under its timestamp, and leading lines without a timestamp. It should also confirm that empty text comes back empty and that a single cleared-log entry is returned unchanged.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public ShowFwLog()
@@ -59,6 +60,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.userListBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -76,6 +78,7 @@
 			// 
 			this.menuItem2.MenuItems.Add(this.menuItem3);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
+			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.Text = "Menu";
 			// 
 			// menuItem3
@@ -87,6 +90,11 @@
 			// 
 			this.menuItem4.Text = "Clear Log";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "Newest First";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
 			// 
 			// userListBox1
 			// 
@@ -163,6 +171,14 @@
 								buff.Length : totalSize;
 						}
 
+						// Reorder before line ends are expanded, while each line still ends in \n.
+						if (menuItem5.Checked)
+						{
+							string ordered = NewestFirst(sb.ToString());
+							sb.Length = 0;
+							sb.Append(ordered);
+						}
+
 						// convert all CRs and NULLs(log entry seperators)
 						sb.Replace("\n", "\r\n");
 						// A NUL separator becomes a blank line; this must run after the \n
@@ -260,6 +276,63 @@
 
 		}
 
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			menuItem5.Checked = !menuItem5.Checked;
+			LoadLogFile();
+		}
+
+		/// <summary>
+		/// Reverses the order of log entries. An entry starts at a line that begins with the
+		/// "yyyy-MM-dd HH:mm" timestamp and tab that SaveFile writes; lines without one stay
+		/// attached to the entry above them. A single trailing line feed stays at the end.
+		/// </summary>
+		private static string NewestFirst(string text)
+		{
+			bool trailingNewline = text.EndsWith("\n");
+			if (trailingNewline)
+				text = text.Substring(0, text.Length - 1);
+
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			StringBuilder entry = null;
+			foreach (string line in text.Split('\n'))
+			{
+				if (entry == null || IsEntryStart(line))
+				{
+					if (entry != null)
+						entries.Add(entry.ToString());
+					entry = new StringBuilder(line);
+				}
+				else
+				{
+					entry.Append('\n');
+					entry.Append(line);
+				}
+			}
+			entries.Add(entry.ToString());
+
+			entries.Reverse();
+			StringBuilder result = new StringBuilder(text.Length + 1);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i > 0)
+					result.Append('\n');
+				result.Append((string)entries[i]);
+			}
+			if (trailingNewline)
+				result.Append('\n');
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The time separator follows the culture, so only the literal dashes and the tab are checked.
+		/// </summary>
+		private static bool IsEntryStart(string line)
+		{
+			return line.Length > 16 && line[16] == '\t' &&
+				line[4] == '-' && line[7] == '-';
+		}
+
 		/// <summary>
 		/// Runs after InitializeComponent so these localized strings replace the designer's English
 		/// texts.
